Several engine tests wait for background work and then carry on even when it never arrived. A missing export file or mail shows up as an unrelated exception, and the remoting test passes if the right numbers come with bad quality. The two XML tests also trust a fixed pause for the file to be finished. A wait that runs out should fail there and say what was missing and what had arrived, and XML should be read once it is complete. The engine must still stop when no mail comes. Existing allowances stay, with one last look when they end. The waiting rules need their own tests, with no database.

The engine under test does its work on its own threads, so these tests spend much of their time waiting. The database side has WaitFor, which returns a bool that the tests assert on. Everything else, meaning a file, a mail, a remoting callback or a session count, is waited for with a loop written on the spot. Those loops share a flaw: they end either because the condition came true or because the counter ran out, and the code after them does not ask which.

The remoting test shows the worst consequence. Its loop runs up to 200 rounds and breaks once two entries have Qualit 192. After that it compares only the values. Suppose point 1 arrives as 1500.25 with quality 192 and point 2 arrives as 730.5 with quality 8. The present loop never breaks, uses up its 20 seconds, and the comparison then succeeds because both numbers are right. The condition the loop waits for is never asserted, so the test passes on a reading it meant to reject.

If point 2 never reports at all, the same place fails, but through values[2] throwing KeyNotFoundException. That says nothing about which point came, with what value or at what quality. The mail test behaves alike: with no message after 300 rounds, smtp.Messages.First() throws on an empty sequence. The two XML tests go on to xml.Load of a file that may not exist.

The XML tests have a second problem. They wait for File.Exists, then sleep another 300 ms because the file can appear before its content is complete. The pause is a guess in both directions. If the file is finished when it appears, the pause is wasted; if the writer needs 400 ms after creating it, the load meets a half-written or locked file and throws. No fixed number settles this, because existence is the wrong condition to wait for.

The right condition is that the file parses. An XML document is well formed only once its root element is closed, so a truncated one cannot be mistaken for a whole one. I therefore want WaitForXml to try to load on each check and treat IOException and XmlException as "not yet". IOException includes the file-not-found case and a sharing violation, so absence, a lock and half the content all go through one path. Any other exception still escapes at once, because it would be a real fault.

Trying to load while the engine may be writing needs some care over file sharing. Loading by path could take a share mode that gets in the writer's way. I open the stream for reading with ReadWrite and Delete sharing instead, so the test does not keep the engine from writing its own file. The cost is that the reader may really see a partial document, and that is exactly what the retry handles.

For the common loop I put Reached in the fixture, next to WaitFor and FreePort, as a static method taking a condition and a number of seconds. It makes ten checks per second of allowance with 100 ms between them, which is the rhythm all the present loops already use. A stopwatch deadline is the obvious alternative, but WaitFor would then count its query time against the 30 seconds and give up sooner on a slow server than it does now. Counting checks keeps its allowance.

There is one deliberate difference. WaitFor today sleeps after its last failed check and returns false without looking again, so the final 100 ms cannot help. Reached looks once more after the last pause. For 30 seconds that is 300 paced checks and one final one. A condition that is already true still returns on the first check without sleeping. WaitFor keeps its name, signature and bool result, so the asserts around it need no change, and a null scalar still converts to 0.

On top of Reached sits Require, which fails the test when time runs out. It takes the description as a function rather than a string, because the useful part is the state at the end: which values came, which files lie in the report folder, why the last load failed. A plain string would be built before the wait starts and would describe an empty dictionary. In the example with quality 8, the failure names both points with their numbers and shows 8 beside point 2, so the cause can be read from the message.

The mail test needs one more thing because of this. Today its loop simply falls through to starter.Stop(), whether or not a mail came. A wait that throws would skip that call and leave an engine running against a database that the outer finally then drops. So the wait goes into a try with Stop in its finally. The order stays as it is on the good path: the engine stops first, and the mail is inspected afterwards.

The session count in the start and stop test is a milder case. Its loop is followed by Assert.Equal(0, ...) on the same query, so it already fails honestly with the actual count. I only replace the loop with Reached and leave that assertion in place, so that one waiting rule serves the whole file. Ignoring the returned bool is right there, since the assertion after it decides. The comment on the remoting callbacks speaks of a loop below, and it has to speak of a wait instead.

I keep the allowances as they are: 5 seconds for sessions, 10 for files, 20 for the subscription and 30 for rows and mail. For the files, the 10 seconds now cover both appearing and becoming complete, where the old pause came on top. A file that first appears at the very end and is still being written would now fail, though with a message saying so. I accept that, because a writer that slow is worth noticing.

These helpers decide whether other tests can be believed, so they deserve tests of their own, and none of those needs a database or an engine. For Reached, I want to pin that a true condition costs one check, that a condition coming true only on the eleventh look within one second is still caught, and that a false one ends after exactly eleven. For Require, the text must not be built on success, and on failure it must show the final state: a counter raised by every check reads 11 in the message.

For WaitForXml the cases are an absent file, whose path must appear in the failure; an open file holding only the start of a document, which must be refused; and the same file completed from another thread half a second later, which must be accepted while the writer still has it open. That last case also shows that the sharing mode works. A separate class placed before the rules class holds them, so the scheduling and quality checks keep to their own subject.

@@ -127,14 +127,55 @@
         /// <summary>
         /// Waits up to 30 s for the query to give a non-zero count
         /// </summary>
-        public bool WaitFor(string countSql)
-        {
-            // 300 checks at 100 ms apart make the 30 s; the Sleep sits in the iterator, so the
-            // first check is immediate, and a null result converts to 0 and counts as not yet.
-            for (int i = 0; i < 300; i++, Thread.Sleep(100))
-                if (Convert.ToInt64(Scalar(countSql)) > 0)
+        // A null result converts to 0 and counts as not yet.
+        public bool WaitFor(string countSql) => Reached(() => Convert.ToInt64(Scalar(countSql)) > 0, 30);
+
+        /// <summary>
+        /// Checks the condition at once and then every 100 ms, ten checks for each second, and one
+        /// last time after the final pause. The time the checks take themselves is not counted.
+        /// </summary>
+        public static bool Reached(Func<bool> condition, int seconds)
+        {
+            for (int i = 0; i < seconds * 10; i++, Thread.Sleep(100))
+                if (condition())
                     return true;
-            return false;
+            return condition();
+        }
+
+        /// <summary>
+        /// Fails the test when the condition is not reached in time. The text is built only then, so
+        /// it can tell what had arrived by the end of the wait.
+        /// </summary>
+        public static void Require(Func<bool> condition, int seconds, Func<string> missing)
+        {
+            bool reached = Reached(condition, seconds);
+            Assert.True(reached, reached ? null : $"Not reached in {seconds} s: {missing()}");
+        }
+
+        /// <summary>
+        /// Waits until the file is there and complete: a document cut short does not parse, so a file
+        /// still being written counts as not yet.
+        /// </summary>
+        public static System.Xml.XmlDocument WaitForXml(string file, int seconds)
+        {
+            var xml = new System.Xml.XmlDocument();
+            string problem = null;
+            Require(() =>
+            {
+                try
+                {
+                    // Shared for writing, so that the check does not get in the writer's way
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        xml.Load(stream);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is System.Xml.XmlException)
+                {
+                    problem = e.Message;
+                    return false;
+                }
+            }, seconds, () => $"complete XML in {file}, last attempt: {problem}");
+            return xml;
         }
 
         /// <summary>
@@ -200,8 +241,7 @@
                     // alive and the session count below can reach zero.
                     NpgsqlConnection.ClearAllPools();
                     // The server ends a closed session's backend a moment later
-                    for (int i = 0; i < 50 && (int)new NpgsqlCommand("SELECT \"Tepl\".count_sesion_starter()", c).ExecuteScalar() > 0; i++)
-                        Thread.Sleep(100);
+                    ReaderEngineFixture.Reached(() => (int)new NpgsqlCommand("SELECT \"Tepl\".count_sesion_starter()", c).ExecuteScalar() == 0, 5);
                     Assert.Equal(0, new NpgsqlCommand("SELECT \"Tepl\".count_sesion_starter()", c).ExecuteScalar());
                 }
             }
@@ -287,18 +327,14 @@
 
                 var values = new Dictionary<int, ParametrValue>();
                 // Each callback stores the latest value of its point under a lock, because the
-                // loop below reads the dictionary at the same time.
+                // wait below reads the dictionary at the same time.
                 var points = new[] { 1, 2 }.Select(id => new TaskIdent(id, this, (o, v) => { lock (values) values[id] = (ParametrValue)v; })).ToArray();
                 // Subscribes both points at a 1000 ms period; every returned handle must exist.
                 Assert.All(client.AddReadCurrent(points, 1000), Assert.NotNull);
-                // Waits up to 200 × 100 ms = 20 s until both points have reported quality 192.
-                for (int i = 0; i < 200; i++)
-                {
-                    lock (values)
-                        if (values.Count(v => v.Value.Qualit == 192) >= 2)
-                            break;
-                    Thread.Sleep(100);
-                }
+                // Both points must report quality 192 within 20 s; right numbers of another quality
+                // are not enough.
+                ReaderEngineFixture.Require(() => { lock (values) return values.Count(v => v.Value.Qualit == 192) >= 2; }, 20,
+                    () => { lock (values) return "quality 192 of points 1 and 2, received " + string.Join(", ", values.Select(v => $"{v.Key}: {v.Value.Value} ({v.Value.Qualit})")); });
                 lock (values)
                     Assert.Equal(new object[] { 1500.25, 730.5 }, new[] { values[1].Value, values[2].Value });
 
@@ -343,14 +379,8 @@
             Thread.Sleep(time.AddMilliseconds(500) - DateTime.Now);
             Assert.True(sheduler.Start());
 
-            string file = Path.Combine(folder, $"80020_{day:yyyyMMdd}_1.xml");
-            for (int i = 0; i < 100 && !File.Exists(file); i++)
-                Thread.Sleep(100);
-            // The file can appear before its content is complete, so the test waits a little more
-            // before loading it.
-            Thread.Sleep(300);
-            var xml = new System.Xml.XmlDocument();
-            xml.Load(file);
+            // The file can appear before its content is complete, so the wait is for a whole document.
+            var xml = ReaderEngineFixture.WaitForXml(Path.Combine(folder, $"80020_{day:yyyyMMdd}_1.xml"), 10);
             var periods = xml.SelectNodes("/message[@class='80020']/area/measuringpoint[@code='1']/measuringchannel/period").Cast<System.Xml.XmlElement>();
             // A record is stamped with the end of its half hour: 00:30 gives period 0000-0030 and
             // 01:00 gives 0030-0100.
@@ -372,12 +402,7 @@
             try
             {
                 Assert.True(new SensorReportJob(engine.Starter.DirectRead.DbNode).StartDaemon());
-                string file = Path.Combine(Starter.settings.PathForXMLCurrent, $"current_{DateTime.Today:yyyyMMdd}_1.xml");
-                for (int i = 0; i < 100 && !File.Exists(file); i++)
-                    Thread.Sleep(100);
-                Thread.Sleep(300);
-                var xml = new System.Xml.XmlDocument();
-                xml.Load(file);
+                var xml = ReaderEngineFixture.WaitForXml(Path.Combine(Starter.settings.PathForXMLCurrent, $"current_{DateTime.Today:yyyyMMdd}_1.xml"), 10);
                 Assert.Equal("42.5", xml.SelectSingleNode("/message[@class='current']/area/measuringpoint[@code='2']//value").InnerText);
             }
             finally
@@ -422,10 +447,16 @@
                     Assert.True(starter.Connect());
                     Assert.True(starter.Start());
                     // Waits up to 30 s for the first mail, then stops the engine before inspecting
-                    // it.
-                    for (int i = 0; i < 300 && smtp.Messages.Count == 0; i++)
-                        Thread.Sleep(100);
-                    starter.Stop();
+                    // it. The engine stops without a mail too: its database is dropped below.
+                    try
+                    {
+                        ReaderEngineFixture.Require(() => smtp.Messages.Count > 0, 30,
+                            () => $"a mail at cron time {cron}, report files: " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
+                    }
+                    finally
+                    {
+                        starter.Stop();
+                    }
 
                     // The rendered workbook is the mail's attachment (base64 lines of the message body).
                     string mail = smtp.Messages.First();
@@ -534,6 +565,64 @@
     }
 
     /// <summary>
+    /// Checks the waits that the engine tests rely on, without a database or a running engine.
+    /// </summary>
+    public class ReaderWaitTests
+    {
+        [Fact]
+        public void Reached_ChecksAtOnce_AndOnceMoreAfterLastPause()
+        {
+            int checks = 0;
+            Assert.True(ReaderEngineFixture.Reached(() => ++checks == 1, 1));
+            Assert.Equal(1, checks);
+
+            // One second: ten checks with a pause after each, and the last one after them
+            checks = 0;
+            Assert.True(ReaderEngineFixture.Reached(() => ++checks == 11, 1));
+            checks = 0;
+            Assert.False(ReaderEngineFixture.Reached(() => ++checks > 100, 1));
+            Assert.Equal(11, checks);
+        }
+
+        [Fact]
+        public void Require_TellsStateAtEndOfWait()
+        {
+            // The text is not built when the condition holds
+            ReaderEngineFixture.Require(() => true, 1, () => throw new InvalidOperationException());
+
+            int checks = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReaderEngineFixture.Require(() => ++checks > 100, 1, () => "checks " + checks));
+            Assert.Contains("Not reached in 1 s: checks 11", failure.Message);
+        }
+
+        [Fact]
+        public void WaitForXml_TakesOnlyCompleteDocument()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "wait_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                Assert.Contains(file, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReaderEngineFixture.WaitForXml(file, 1)).Message);
+                using (var writer = new StreamWriter(file))
+                {
+                    writer.Write("<message><area>");
+                    writer.Flush();
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReaderEngineFixture.WaitForXml(file, 1));
+
+                    // The rest comes while the wait is on, and the writer keeps the file open
+                    var rest = new Thread(() => { Thread.Sleep(500); writer.Write("</area></message>"); writer.Flush(); });
+                    rest.Start();
+                    Assert.Equal("message", ReaderEngineFixture.WaitForXml(file, 10).DocumentElement.Name);
+                    rest.Join();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks Sheduler timing and the quality texts of Tasker without a database or a running
     /// engine.
     /// </summary>
